On the diary event screen, moving the start of an event changes how long the event is. A new start time always puts the end one hour later, so a three-hour event silently becomes a one-hour one. A new start date leaves the end date alone unless it would fall before the start, so a multi-day event shrinks or grows. Moving the start, earlier or later, should carry the end date and time along so the event keeps its length, including across midnight. Events without a usable length should still get one hour when the start time changes, and opening a stored event must not alter its end.

The cause sits in two property setters. StartTime stores its value and then unconditionally assigns EndTime as that value plus one hour. StartDate stores its value and touches EndDate only when the end has become earlier than the start. Neither looks at how long the event was, so any length the user chose, or that came with a stored event, is lost or distorted by the first change to the start.

Take an event on the 10th from 09:00 to 12:00. Setting StartTime to 10:00 under the present lines gives an EndTime of 11:00, so two hours vanish without a word. With the new lines the three hours are measured first and EndTime becomes 13:00. For dates, take an event from the 10th to the 12th whose StartDate moves to the 11th. Today EndDate stays on the 12th and the event loses a day; moving to the 20th collapses it to a single date. I want the 13th and the 22nd.

The smallest answer would be to add the difference between the old EndTime and the old StartTime. That fails for overnight events: 22:00 on the 10th to 02:00 on the 11th has a clock difference of minus twenty hours. So I measure with the dates included, which gives four hours, and place the new end from there. Moving that start to 23:00 now gives 03:00 on the 11th, while the present setter gives 1.00:00 on an end date of the 11th, which is midnight of the 12th.

Once dates are part of the sum, the end may land on another day than EndDate. Moving that overnight event to 01:00 puts its end at 05:00 on the 10th, which is minus nineteen hours seen from the 11th. A time picker probably cannot show a negative value, so EndDate steps back by whole days and EndTime becomes 05:00. The same step works forward: a one-hour event moved to 23:30 ends at 00:30 on the next date instead of holding 1.00:30.

I leave one boundary as it is. A one-hour event that starts at 23:00 gets an EndTime of exactly 1.00:00 today, with EndDate unchanged. I could carry that to the next date as well, but then a new event opened after 23:00 would begin life with tomorrow as its end date, and switching it to all-day would probably make it cover two days. So EndDate moves only when the offset is negative or greater than 24 hours, and midnight still counts as the end of the same day.

A length of zero or less has nothing worth keeping, and there the one-hour default remains. This is also what the constructor relies on: EndTime has never been set when StartTime gets the current hour, and both dates are today, so the measured length is not positive and the result is one hour as before. At 14:35 a new event still runs from 14:00 to 15:00. An end the user has set before the start is repaired in the same way on the next change of the start time.

In StartDate I shift EndDate by the whole days between the old and new start, comparing only the date parts because loaded values can carry a time of day. The existing check that lifts an end earlier than the start stays after the shift, so that guarantee holds. The first assignment in the constructor still works too: both backing fields start at DateTime.MinValue, and the shift takes the end to the same date as the start.

Loading a stored event needs care, because it goes through the same setters. It assigns both dates first and StartTime afterwards, at a moment when the fields still hold the default times of a new event. With a stored start of 23:30, the one-hour default difference would push EndDate a day too far, and reading EndTime from it afterwards would leave the date wrong. So I hold the loaded end before StartTime is assigned and put both parts back after it. One small difference remains: if the stored end cannot be parsed and the event began in the past, the end now falls on the start's day rather than staying on today.

EditDiaryEventPage is built on this view model, so its pickers probably write to these properties directly. The visible consequence is that someone who picks the end first and then the start sees the end move again. That is the price of keeping the length. I also want to check how the page's start picker treats a past event, since a start forced up to MinDate would now take the end with it.

Tests should pin the three-hour move, the multi-day shift in both directions, the overnight event moved to 23:00 and to 01:00, the 23:00 and 23:30 starts of a one-hour event, and the fallback when the end is not after the start. One more should load an event that starts at 23:30 and assert that both its end date and end time match what was stored.

@@ -4,7 +4,8 @@
  * the calendar manager into the properties or sets the start date for a new one. ToggleAllMembers
  * and ToggleUser then shape Participants. The two commands save or delete through the calendar
  * manager, and IsBusy makes a second tap return at once while one call runs. The property setters
- * chain together: StartDate can push EndDate forward, and StartTime always resets EndTime.
+ * chain together: StartDate and StartTime carry the end along so that the event keeps its length,
+ * and StartTime falls back to one hour when there is no length to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	    private readonly ILogger logger;
 		readonly ICalendarManager calendarManager;
 		readonly IAccountManager accountManager;
+
+		// Used when the end is not after the start, so there is no length to keep.
+		private static readonly TimeSpan DefaultEventLength = TimeSpan.FromHours(1);
+
 		public EditDiaryEventViewModel(ICalendarManager calendarManager,IAccountManager accountManager)
 		{
 		    logger = Logger.Create(GetType().Name);
@@ -48,8 +53,9 @@
 			EndDate = DateTime.Today;
 			AllDay = false;
 
-			// Takes the whole current hour, and the setter then puts EndTime one hour later; at
-			// 14:35 this gives 14:00 to 15:00.
+			// Takes the whole current hour. Both dates are today and EndTime is not set yet, so
+			// the setter finds no length to keep and puts EndTime one hour later; at 14:35 this
+			// gives 14:00 to 15:00.
 			StartTime = TimeSpan.FromHours(DateTime.Now.Hour);
 
 			Repeat = "Never";
@@ -102,11 +108,19 @@
 			}
 			set 
 			{
+				// Counted in whole days, because loaded dates can carry a time of day.
+				var shift = value.Date - _startDate.Date;
+
 				this.SetProperty(ref _startDate, value);
-				// Compares the old end with the new start and moves the end up when it is earlier.
-				// Setting the start to the 10th while the end is the 8th makes the end the 10th.
-				// In the constructor _endDate is still DateTime.MinValue, so the first StartDate
-				// also sets EndDate.
+
+				// The end moves by as many days as the start: the 10th to the 12th becomes the
+				// 11th to the 13th. In the constructor both dates are still DateTime.MinValue, so
+				// the first StartDate also sets EndDate.
+				if (shift != TimeSpan.Zero) {
+					EndDate = _endDate.Add(shift);
+				}
+
+				// An end that is still earlier than the new start is moved up to it.
 				if (_endDate < _startDate) {
 					EndDate = value;
 				}
@@ -134,11 +148,28 @@
 			}
 			set 
 			{
+				// Measured before the new start is stored, and with the dates included, so that an
+				// overnight event has a positive length too.
+				var length = _endDate.Date.Add(_endTime) - _startDate.Date.Add(_startTime);
+				if (length <= TimeSpan.Zero) {
+					length = DefaultEventLength;
+				}
+
 				this.SetProperty(ref _startTime, value);
-				// Every StartTime write overwrites EndTime, so EndTime must be set after
-				// StartTime. TimeSpan does not wrap: 23:00 gives an EndTime of 1.00:00, which on
-				// save becomes midnight of the next day.
-				EndTime = value.Add(TimeSpan.FromHours(1));
+
+				// The new end, counted from midnight of the current EndDate.
+				var end = _startDate.Date.Add(value).Add(length) - _endDate.Date;
+
+				// An end outside that day moves EndDate by whole days. Exactly 24 hours stays:
+				// one hour from 23:00 gives an EndTime of 1.00:00, which on save becomes midnight
+				// of the next day.
+				if (end < TimeSpan.Zero || end > TimeSpan.FromDays(1)) {
+					var days = Math.Floor(end.TotalDays);
+					EndDate = _endDate.AddDays(days);
+					end = end.Subtract(TimeSpan.FromDays(days));
+				}
+
+				EndTime = end;
 			}
 		}
 		private TimeSpan _endTime;
@@ -223,10 +254,12 @@
 			}
 
 
-			// The times are the time-of-day parts of the loaded dates. EndTime is assigned after
-			// StartTime, which replaces the one-hour default that the StartTime setter put there.
+			// The times are the time-of-day parts of the loaded dates. The StartTime setter moves
+			// EndTime and can move EndDate, so the loaded end is held and put back after it.
+			var loadedEnd = this.EndDate;
 			this.StartTime= this.StartDate.Subtract(this.StartDate.Date);
-			this.EndTime= this.EndDate.Subtract(this.EndDate.Date);
+			this.EndDate= loadedEnd;
+			this.EndTime= loadedEnd.Subtract(loadedEnd.Date);
 
 			// The event counts as all-day only when both times are exactly midnight.
 			this.AllDay= (this.StartTime.TotalMinutes <= 0 && this.EndTime.TotalMinutes <= 0);
